The panel test swaps the menu scene's stored builder for one that opens the menu on the shop, and it never puts the original back. If that builder list is shared across tests, later restarts, in this test or in others, keep opening on the shop. A failed assert leaves it swapped as well. The test should always restore the plain menu and check that the restore worked.

To cover a menu that starts on another panel, the end of the panel test takes `Engine.scenes[0]` apart into `scene` and `build`. It then stores a wrapper that calls `build()` and sets `StartUpPanel` to `MenuController.Panels.shop`. After that it restarts and checks that `PanelShop` is shown alone and that escape returns to `PanelMain`. The wrapper is never replaced. `Engine.scenes` is reached through the type name, so it is probably a static registry that other tests share in the same process. If so, every later `Restart` builds the menu on the shop, and tests that expect `PanelMain` or `DailyRewardMessage` at start would fail. The cause would sit in this test, which makes those failures hard to trace.

The restore has to hold even when one of the shop asserts fails, because a plain assignment at the end of the method would be skipped. So the wrapped part goes inside a try block, and the finally block puts back `(scene, build)`. That tuple is the exact pair captured before the swap. It must not be whatever `Engine.scenes[0]` holds at that moment, since that is the wrapper. The file already uses this pattern: the daily reward test restores `CultureInfo.CurrentCulture` in a finally block with a comment saying why, and the new block follows the same style. I considered a shared teardown in `GameTest`, but that would reach beyond this file, and only this one test does the swap.

A restore that goes unchecked could silently put back the wrong builder, so the test gets one more step. After the finally block it restarts again with the restored builder and asserts that `PanelMain` is present and `PanelShop` is absent. That check proves the menu is back to its normal start and that the wrapper is gone. Nothing in the earlier part of the test changes. The comment that says the Restart below opens the menu on the shop stays true, because that Restart is still the first statement after the swap, now inside the try.

Here is what a later `Restart()` does today, whether later in this process or right after this test. It runs the wrapper, which calls `build()` and then sets `StartUpPanel` to shop. The menu opens with `PanelShop` found and `PanelMain` null. With the restore in place, the same restart runs only `build()`, and the menu opens with `PanelMain` found and `PanelShop` null. That is exactly what the new final assertions expect. If `Assert.NotNull(Find("PanelShop"))` fails inside the try, the finally block still puts `build` back before xUnit reports the failure. No other test inherits the shop start.

One edge remains. The final `Restart` reloads the menu scene from the current save folder, and that folder still holds whatever the earlier steps stored. None of those steps change the starting panel, so only `StartUpPanel` decides which panel shows first. The final restart therefore tests the builder alone.

@@ -61,12 +61,25 @@
         // The stored builder is wrapped so that StartUpPanel is set right after the scene is
         // built. This way the Restart below opens the menu on the shop.
         Engine.scenes[0] = (scene, () => { build(); Find("MenuController").GetComponent<MenuController>().StartUpPanel = MenuController.Panels.shop; });
-        Restart();
-        Assert.NotNull(Find("PanelShop"));
-        Assert.Null(Find("PanelMain"));
-        Run("key escape");
+        try
+        {
+            Restart();
+            Assert.NotNull(Find("PanelShop"));
+            Assert.Null(Find("PanelMain"));
+            Run("key escape");
+            Assert.Null(Find("PanelShop"));
+            Assert.NotNull(Find("PanelMain"));
+        }
+        finally
+        {
+            // The plain builder is put back even when an assert fails, so later tests that build
+            // or restart the menu do not open it on the shop.
+            Engine.scenes[0] = (scene, build);
+        }
+        // With the plain builder back, a restart opens the menu on main again.
+        Restart();
+        Assert.NotNull(Find("PanelMain"));
         Assert.Null(Find("PanelShop"));
-        Assert.NotNull(Find("PanelMain"));
     }
 
     [Fact]
